F1 context help only reaches part of a form. SetupContextHelp tags and wires the form's top-level controls and the controls placed directly on the pages of a top-level tab control. Anything inside a GroupBox, Panel, SplitContainer or a tab control further down gets no help tag and no F1 handler. Most real forms nest their inputs this way, so much of the form stays silent on F1. Callers should be able to ask for nested controls to be covered too. Those controls should inherit the tag of the level they sit under. Existing calls must behave exactly as they do now.

SetupContextHelp walks `theForm.Controls` once. A top-level control whose type name is "TabControl" gets special treatment. For each of its TabPages a tag is worked out: it is `theMainTag` when `theTabTagPattern` is empty, otherwise the part of the page name after the pattern's first occurrence. Every control sitting directly on that page is then checked against the include and exclude lists. Any other top-level control is checked against the same lists and, if it qualifies and has no tag yet, receives `theMainTag` and the `theHelpDelegate` subscription. Nothing goes below those levels, and the comment at the start of the method says so: controls inside a GroupBox or Panel are not reached.

That is the gap. Take a form with a GroupBox "grpOptions" holding a TextBox "txtPath", set up with the common type list and main tag "Main". Today grpOptions gets Tag "Main" and the handler, but txtPath gets nothing. The handler probably reads the sender's Tag to choose the help page, so pressing F1 in the text box cannot lead to the right page. A second case is a TabPage "tabPage_Log" holding a Panel "pnlLog" with a CheckBox "chkVerbose", using pattern "_". The panel is tagged "Log" but the check box is untouched. A SplitContainer is worse, because its children are SplitterPanels and the real inputs sit one level below those.

I want a way to reach nested controls, but only on request. One caller, the base form, already calls SetupContextHelp with its own lists. If recursion switched on by itself, every form would suddenly tag controls it never tagged before. So I add a trailing optional parameter, `theIncludeNestedControls`, defaulting to false. Existing calls compile unchanged and take exactly the same path. Apart from the page-tag computation moved into a helper call, the only new statements in the old loops are guarded by that flag.

The rule for nested controls follows the existing one: a control qualifies when its type name or its name is included and its name is not excluded. It only gets a tag if its Tag is null or empty, and it gets the tag of the level it sits under. For anything below a top-level control that is `theMainTag`. For anything below a control on a TabPage it is that page's tag. A nested control that qualifies gets the inherited tag rather than a tag of its own, so a whole group box's contents open the same help page as the group box.

The recursion has to descend whether or not the container itself qualified. The common type list contains "Panel" and "GroupBox", but not "SplitterPanel" or custom container types. If the walk stopped at containers that fail the include test, the SplitContainer case would still lose its inputs. The helper therefore checks each child, tags it when it qualifies, and then descends into it whenever `HasChildren` is true.

Exclusion needs a decision. I keep it per control, as it is today: excluding a container skips tagging that container only, and its children are still judged by their own names. This is consistent with how the exclude list is matched now, by exact control name. A caller who wants a subtree silent can list the children. I state this in the method's opening comment so nobody expects exclusion to prune.

Tab controls met during the walk should behave like the top-level ones, so that `theTabTagPattern` means the same thing everywhere. At the top level a TabPage is never tagged itself but hands its own tag to its controls. The recursive helper therefore knows when its container is a TabControl. For each TabPage child it works out the page tag the same way and descends with that tag, without tagging the page. The TabControl itself, when nested, is just a child of some other container. It is tagged like any other control if its type is included, which is also what happens today to a TabControl placed directly on a top-level page.

The page-tag rule then exists in two places, so I pull it into a small private static function that takes the page name, the pattern and the fallback tag. The top-level loop calls it with `theMainTag` as the fallback, and the helper calls it with the inherited tag. The body is the same if/else as before, including the `Substring(IndexOf(...) + Length)` expression. A page name that lacks the pattern still yields whatever that expression yielded before; for a one-character pattern that is the whole name. I keep the explanatory comments with it.

I considered making the top-level loop itself recursive and dropping the special branches, since the helper now handles everything. That would change when top-level TabControls and direct page controls get tagged. For example, a top-level TabControl is never tagged today even when "TabControl" is in the include list. Callers may rely on that. So the two existing loops stay as they are, and the helper only handles the levels below them.

The new function lives next to SetupContextHelp as a private static method. It takes the container, the tag to hand down, the tab pattern, the help delegate and the three ArrayLists that SetupContextHelp already builds. Passing the lists avoids rebuilding them at every level. It uses `Contains` on them exactly as the existing code does, so matching remains against `Type.Name` without namespace.

Several comments have to change with this. The file header says the method stamps selected controls and should mention the nested option. The opening comment of SetupContextHelp flatly says deeper controls are not reached, which becomes false when the flag is set. The comment on the TabControl branch says only controls directly on each page are tagged, and it needs the same qualification. The comment saying controls outside a TabControl always receive `theMainTag` stays true, because nested controls under them inherit exactly that.

There are a few edge cases. Controls such as NumericUpDown own internal child controls whose type names are not in any include list. The walk visits them but never tags them. A UserControl will be walked into as well; its inner controls get tagged only if they match the lists, and the exclude list can hold them off. Controls whose Tag is already non-empty, from the designer or an earlier call, are skipped as today but still descended into, so their children can be covered. Depth follows the form's own nesting, so recursion is bounded.

Under the new lines, with the flag set, the first example gives grpOptions Tag "Main" as before and txtPath Tag "Main" with the handler attached. The second gives pnlLog "Log" as before and chkVerbose "Log". With the flag left false, both forms end up exactly as they do today.

A test should pin several things. Calling without the flag leaves nested controls untagged and unsubscribed. With the flag, a TextBox in a GroupBox and a control inside a SplitContainer's panel get `theMainTag`. A control in a panel on "tabPage_Log" with pattern "_" gets "Log". A TabControl nested in a Panel passes per-page tags to its pages' controls and does not tag the pages. An excluded container's children are still tagged, and a control with a preset Tag keeps it.

@@ -5,7 +5,7 @@
  * file to show. It can use a per-tag file next to the main one and a bookmark, and it reports the
  * outcome as 0, 1 or 2. The static SetupContextHelp is independent of any instance: it stamps a
  * help tag onto selected form controls and subscribes the given handler to their F1 HelpRequested
- * event.
+ * event. On request it also reaches controls nested inside containers such as GroupBox or Panel.
  */
 #region Using
 
@@ -229,13 +229,17 @@
 				public static void SetupContextHelp(Form theForm, HelpEventHandler theHelpDelegate, HelpEventHandler theNoHelpDelegate, string[] theIncludedControlTypeNames = null, 
 																																																	string[] theIncludedControlNames = null, 
 																																																	string[] theExcludeControlNames  = null,
-																																																	string   theMainTag = "", string theTabTagPattern = "")
-					{
-						// Only the form's top-level controls are visited, plus the controls placed
-						// directly on each TabPage of a top-level TabControl. Controls nested
-						// deeper, for example inside a GroupBox or Panel, are not reached. A
-						// control qualifies when its type name or its name is included and its
-						// name is not excluded.
+																																																	string   theMainTag = "", string theTabTagPattern = "",
+																																																	bool     theIncludeNestedControls = false)
+					{
+						// By default only the form's top-level controls are visited, plus the
+						// controls placed directly on each TabPage of a top-level TabControl.
+						// Controls nested deeper, for example inside a GroupBox or Panel, are
+						// reached only when theIncludeNestedControls is true; they then inherit
+						// the Help Tag of the level they sit under (theMainTag, or the TabPage's
+						// tag). A control qualifies when its type name or its name is included
+						// and its name is not excluded. Excluding a container only skips the
+						// container itself; its children are still considered by their own names.
 						ArrayList		aIncludedControlTypes		= new ArrayList();
 						ArrayList		aIncludedControlNames		= new ArrayList();
 						ArrayList		aExcludedControlNames		= new ArrayList();
@@ -280,7 +284,8 @@
 								aParentTypeName		= aParentType.Name;
 
 								// A top-level TabControl is never tagged itself, and neither are
-								// its TabPages; only the controls directly on each page are.
+								// its TabPages; only the controls directly on each page are, plus
+								// the controls below them when theIncludeNestedControls is true.
 								if (aParentTypeName == "TabControl")
 									{
 		 								foreach (Control aChildControl in aParentControl.Controls)
@@ -293,17 +298,8 @@
 													{
 														// With pattern "_" a page named "tabPage_Log" yields
 														// the tag "Log", the text after the pattern's first
-														// occurrence.
-														if (theTabTagPattern.Length <= 0)
-															{
-																//+++ Entire TabControl has same actual Help Tag.
-																aTag = theMainTag;
-															}
-														else
-															{
-																//+++ Each TabPage has different actual Help Tag, so use actual Help Tag within TabPage.Name control 
-																aTag = aControlName.Substring(aControlName.IndexOf(theTabTagPattern) + theTabTagPattern.Length);
-															}
+														// occurrence; with no pattern the page gets theMainTag.
+														aTag = GetTabPageHelpTag(aControlName, theTabTagPattern, theMainTag);
 
 														foreach (Control aPageControl in aChildControl.Controls)
 															{
@@ -325,6 +321,10 @@
 																else
 																	{
 																	}
+
+																//+++ Optionally reach controls nested inside containers on the TabPage, under the TabPage's Help Tag.
+																if (theIncludeNestedControls && aPageControl.HasChildren)
+																	SetupNestedContextHelp(aPageControl, aTag, theTabTagPattern, theHelpDelegate, aIncludedControlTypes, aIncludedControlNames, aExcludedControlNames);
 															}
 													}
 											}
@@ -345,7 +345,67 @@
 										else
 											{
 											}
+
+										//+++ Optionally reach controls nested inside top-level containers such as GroupBox, Panel or SplitContainer.
+										if (theIncludeNestedControls && aParentControl.HasChildren)
+											SetupNestedContextHelp(aParentControl, theMainTag, theTabTagPattern, theHelpDelegate, aIncludedControlTypes, aIncludedControlNames, aExcludedControlNames);
 									}			
+							}
+					}
+
+				//+++ Works out the Help Tag a TabPage hands to its controls. With pattern "_" a page named
+				//+++ "tabPage_Log" yields "Log", the text after the pattern's first occurrence.
+				private static string GetTabPageHelpTag(string theTabPageName, string theTabTagPattern, string theDefaultTag)
+					{
+						if (theTabTagPattern.Length <= 0)
+							{
+								//+++ Entire TabControl has same actual Help Tag.
+								return theDefaultTag;
+							}
+						else
+							{
+								//+++ Each TabPage has different actual Help Tag, so use actual Help Tag within TabPage.Name control 
+								return theTabPageName.Substring(theTabPageName.IndexOf(theTabTagPattern) + theTabTagPattern.Length);
+							}
+					}
+
+				//+++ Walks the controls inside theContainer, at any depth, with the same include/exclude rules
+				//+++ SetupContextHelp uses, handing theTag down to every level below.
+				private static void SetupNestedContextHelp(Control theContainer, string theTag, string theTabTagPattern, HelpEventHandler theHelpDelegate,
+																									 ArrayList theIncludedControlTypes, ArrayList theIncludedControlNames, ArrayList theExcludedControlNames)
+					{
+						string			aControlName;
+						string			aControlTypeName;
+						string			aNestedTag;
+						bool				aIsTabControl;
+
+						aIsTabControl = (theContainer.GetType().Name == "TabControl");
+
+						foreach (Control aNestedControl in theContainer.Controls)
+							{
+								aControlName			= aNestedControl.Name;
+								aControlTypeName	= aNestedControl.GetType().Name;
+								aNestedTag				= theTag;
+
+								if (aIsTabControl && aControlTypeName == "TabPage")
+									{
+										//+++ As at top level, a TabPage is never tagged itself but hands its own Help Tag to its controls.
+										aNestedTag = GetTabPageHelpTag(aControlName, theTabTagPattern, theTag);
+									}
+								else if ((theIncludedControlTypes.Contains(aControlTypeName) || theIncludedControlNames.Contains(aControlName)) && 
+												 !theExcludedControlNames.Contains(aControlName))
+									{
+										//+++ Only let first (or only) Help Tag apply!
+										if (aNestedControl.Tag == null || aNestedControl.Tag.ToString() == string.Empty)
+											{
+												aNestedControl.Tag = theTag;
+												aNestedControl.HelpRequested += theHelpDelegate;
+											}
+									}
+
+								//+++ Descend whether or not the control itself qualified, so a plain Panel still passes its children on.
+								if (aNestedControl.HasChildren)
+									SetupNestedContextHelp(aNestedControl, aNestedTag, theTabTagPattern, theHelpDelegate, theIncludedControlTypes, theIncludedControlNames, theExcludedControlNames);
 							}
 					}
 
